The search for Simlink only ever looks on the local machine, so someone running Simlink on a second computer cannot have the traffic map's feed discovered. Let users list further network interfaces to search, by name and separated by commas, in the environment variable HOST_SIMLINK_INTERFACES. Loopback must always be searched too. Without the variable the search must stay on this machine as it does today, because nobody should start sending multicast onto their network unasked.

The host assigns TrafficMapHandler.MdnsInterfaces a filter that keeps only interfaces whose NetworkInterfaceType is Loopback. That is a sensible default, and the comment above it says so, but the condition is fixed. A Simlink instance on another computer answers on an Ethernet or wireless interface, and the filter drops every one of those, so discovery can never reach it. No setting changes this short of rebuilding the host.

The filter is the right place to open up, since it already receives the interfaces and decides which to keep. I want to extend its condition and leave the rest of the map setup alone. The choice has to come from outside the program. A parameter on Scene.Build() would reach the code, but the host's entry point calls that with no arguments, so a user would still have no means of setting it. An environment variable works without touching any caller. I prefer explicit interface names to a switch that opens everything, because a machine with a VPN or virtual adapters would otherwise search networks its owner never had in mind.

With the variable unset, the set of names is empty and the condition reduces to the loopback test, so lo passes and eth0 is dropped, exactly as now. With HOST_SIMLINK_INTERFACES set to "eth0, Wi-Fi", the present filter still drops both. The new one keeps loopback plus any interface called eth0 or Wi-Fi, while something like docker0 remains excluded.

Parsing needs a little care. Interface names can contain spaces, "Ethernet 2" for instance, so I split on commas only and trim each part. Empty parts are skipped, which means an empty value, a lone comma or a trailing comma adds nothing. Names compare without regard to case, because people type them by hand. A name that matches no interface simply has no effect: the search then covers loopback and whatever other names do match. I accept that silence, since an adapter may be absent at one start and present at the next.

I read the variable once, before the filter is assigned, and let the lambda capture the resulting set. The filter then gives consistent answers however often the handler calls it, and each scene that is built picks up the value in force at that moment. The assignment has to stay ahead of the creation of the TrafficMapHandler component, as it is now, because the handler probably reads the filter when it starts. I write System.StringComparer and System.Environment in full, since importing System would bring in a second Object type beside the UnityEngine one. The comment about staying on this machine has to change too, as it is only true by default from here on.

A test should pin the default first: with the variable cleared, building a scene leaves a filter that returns only loopback interfaces from the machine's own list. A second should name one real non-loopback interface, with stray spaces, different case and a trailing comma, and expect that interface alongside loopback and no others. Since the variable belongs to the whole process and MdnsInterfaces is static, such tests should restore the variable afterwards and not run in parallel with others that build a scene. Whether the handler applies further checks of its own to the interfaces it is given still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TrafficAI;
@@ -11,6 +12,27 @@
         public ToolbarServer ToolbarServer { get; private set; }
         public TrafficMapHandler TrafficMap { get; private set; }
         public AIAircraftManager AircraftManager { get; private set; }
+
+        /// <summary>
+        /// The environment variable that names further network interfaces to search for Simlink, separated by commas.
+        /// Loopback is always searched; without the variable it is the only one.
+        /// </summary>
+        public const string SimlinkInterfacesVariable = "HOST_SIMLINK_INTERFACES";
+
+        /// <summary>The interface names from the environment variable; empty when it is not set.</summary>
+        private static HashSet<string> ReadSimlinkInterfaces()
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var value = System.Environment.GetEnvironmentVariable(SimlinkInterfacesVariable) ?? "";
+            // Only commas separate: an interface name may contain spaces.
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
 
         partial void BuildServers()
         {
@@ -40,8 +62,11 @@
             CommonData.ActionStack.OnActionsUpdated += () => ToolbarServer.UpdateActions(PlayerAircraft.ReturnActionsToolbar());
             ToolbarServer.StartServer();
 
-            // The Simlink search by mDNS stays on this machine.
-            TrafficMapHandler.MdnsInterfaces = nics => nics.Where(n => n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback);
+            // The Simlink search by mDNS stays on this machine, unless the user names other interfaces to search as well.
+            var simlinkInterfaces = ReadSimlinkInterfaces();
+            TrafficMapHandler.MdnsInterfaces = nics => nics.Where(n =>
+                n.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback
+                || simlinkInterfaces.Contains(n.Name));
             var mapObject = new GameObject("TrafficMapHandler");
             mapObject.SetActive(false);
             TrafficMap = mapObject.AddComponent<TrafficMapHandler>();
